A show requested before the ad is ready waits for the next load of its spot, however long that takes. On a slow connection the interstitial can appear a minute later, in the middle of play, and nothing can call it off. We want an optional limit in seconds, settable in the inspector, after which a waiting show is dropped and code can observe that this happened. The limit should hold while the game is paused. Callers should also be able to withdraw a waiting show themselves. Without a limit set, shows keep waiting as they do today.

Show does two things today. It sets showRequest to true and it asks the ad singleton to display the spot straight away. If the ad is not ready, the flag stays up, and the load subscription repeats the call when a load event for this spot arrives. That makes an early Show useful, because the caller need not know whether loading has finished.

The weakness is that the flag has no notion of age. The load subscription tests only showRequest and args.SpotId == spotId, so a request made two seconds ago and one made two minutes ago are treated alike. The two things that lower the flag are that load event and a successful show of the same spot. An interstitial covers the screen, so one that turns up long after the moment it was meant for is worse than none at all.

Nor can a caller do anything about it. Show is the way to raise the flag, and there is no counterpart that lowers it. A menu that asks for an ad and is then left by the player has no means of saying that the moment has passed. I therefore want two ways for a waiting request to end without an ad: a time limit set on the component, and an explicit withdrawal.

Take a limit of 10 seconds, a Show at second 2 and a load event for the spot at second 45. Under the present lines showRequest is still true at 45, the condition holds, and the interstitial opens 43 seconds after it was wanted. With the limit, the countdown ends at about second 12, showRequest becomes false and the expiry is announced. At 45 the same condition fails and no ad opens.

Now take the same limit with the load event at second 6. The flag is still up, so the subscription clears the request and calls Show on the singleton, just as it does now. Clearing also stops the countdown, so nothing is announced at second 12. With the limit left at 0 no countdown starts at all, and the load at second 45 opens the ad exactly as it does today. That is why 0 is the right default: components already placed in scenes must not change behaviour.

The simplest alternative is to store the time of the request and compare it when a load event comes in. That would suppress the late ad, but the expiry would only be noticed at the next load, and if no load ever arrives it would never be noticed. Code that holds back the next step until the ad is dealt with needs to hear at the limit, so I prefer a real countdown. Counting in Update has its own gap, since Update stops while the component is disabled, whereas the load subscription is tied to destruction and not to enabling.

UniRx is already in use here, so Observable.Timer fits. The scheduler matters, though. The default one follows the time scale, and a game that sets the time scale to zero while it waits for an ad would freeze the countdown in precisely the case it is meant for. Scheduler.MainThreadIgnoreTimeScale keeps it running on unscaled time and still delivers on the main thread, where the flag is used.

Only one countdown may be alive at a time. A second Show while the first is waiting should restart the window, because the caller has just renewed the wish. A SerialDisposable does this directly: assigning a new subscription disposes the previous one. Tying that single holder to the component with AddTo(this) in Awake covers destruction, and avoids registering another disposable with the object on every Show.

Order inside Show needs some care. The singleton might report a successful display during the call itself, and AdShown would then clear the request before Show returns. If the countdown began after the call, it would outlive a request that is already fulfilled and later announce a false expiry. Starting it before the call removes that risk. Both places that lower the flag today must also stop the countdown, so they go through one helper that does both.

On expiry I clear the request first and notify afterwards. A subscriber may well react by calling Show again, and if clearing came second it would wipe out that fresh request and its countdown. The stream carries Unit, since the component serves one spot and there is nothing else to report. It is created on first subscription, the same way ClickedAsObservable creates its subject. A withdrawal stays silent on that stream, because whoever calls it already knows.

Expiry deserves its own stream and should not be pushed through the shown one. AutoDestroyInterstitial subscribes to ShownAsObservable and ClickedAsObservable, and those handlers expect events that the ad singleton raised. An invented show event would probably mislead them. The host scene sets autoShow to true by name, so that field keeps its name and meaning, and a show requested on enable gets the same limit as any other.

CancelShow returns nothing, like Show, so it can be wired to a button in the inspector in the same way. It withdraws only the waiting request. An ad that is already on screen is left alone, and calling it with nothing pending does no harm. The comments on the flag, on the repeated call and at the top of the class describe a request that always waits for the load, so they have to mention both new endings.

Tests should pin down five cases. With limit 0, a late load still triggers the show. With a positive limit, a load inside it shows the ad and no expiry follows, while a load after it shows nothing and exactly one expiry has been seen, also with the time scale at zero. A second Show moves the deadline. CancelShow prevents the show and announces nothing. Finally, a Show issued from an expiry handler stays pending. The singleton probably needs a substitute for this, which I still have to check.

@@ -2,8 +2,9 @@
  * Turns the shared NendAdInterstitial singleton's load, show and click events into UniRx streams
  * for one spot, and loads that spot as soon as the component wakes. Show asks for display at once
  * and also leaves a pending request that the next load event of this spot fulfils, unless the spot
- * showed at once. A show called before the ad is ready therefore still happens once it loads. With
- * autoShow set, enabling the object requests a show.
+ * showed at once. A show called before the ad is ready therefore still happens once it loads, unless
+ * the request has been cancelled or has outlived showRequestLifetime by then; an expired request is
+ * announced through its own stream. With autoShow set, enabling the object requests a show.
  */
 using System;
 using NendUnityPlugin.AD;
@@ -19,10 +20,24 @@
 	bool autoShow;
 
 	/// <summary>
-	/// Pending show flag, cleared by a successful show of this spot or by the first load event that
-	/// acts on it.
+	/// Seconds a show request may wait for a load event before it is dropped. Zero or less lets it
+	/// wait without limit.
+	/// </summary>
+	[SerializeField]
+	float showRequestLifetime = 0f;
+
+	/// <summary>
+	/// Pending show flag, cleared by a successful show of this spot, by the first load event that
+	/// acts on it, by CancelShow or when showRequestLifetime runs out.
 	/// </summary>
 	bool showRequest = false;
+
+	/// <summary>
+	/// Holds the countdown of the current show request. Assigning a new one stops the previous one.
+	/// </summary>
+	readonly SerialDisposable showExpiry = new SerialDisposable();
+
+	Subject<Unit> showExpired;
 
 	Subject<NendAdInterstitialLoadEventArgs> loaded;
 
@@ -37,10 +52,11 @@
 		{
 			if (showRequest && args.SpotId == spotId)
 			{
-				showRequest = false;
+				ClearShowRequest();
 				NendAdInterstitial.Instance.Show(spotId);
 			}
 		}).AddTo(this);
+		showExpiry.AddTo(this);
 		// Handlers are attached to a singleton that all instances share, so each instance receives
 		// every event it raises.
 		NendAdInterstitial.Instance.AdLoaded += AdLoaded;
@@ -67,7 +83,7 @@
 		Debug.Log("NendAdInterstitialControl AdShown");
 		if (args.SpotId == spotId && args.ShowResult == InterstitialShowResult.SUCCESS_DID_SHOW)
 		{
-			showRequest = false;
+			ClearShowRequest();
 		}
 		OnShown(args);
 	}
@@ -89,9 +105,54 @@
 	{
 		Debug.Log("NendAdInterstitialControl Show");
 		showRequest = true;
+		// Started before the call below, so that a show reported during that call also stops it.
+		StartShowExpiry();
 		// Also called immediately; if the ad is not ready yet, the pending flag repeats the call
-		// on the next load.
+		// on the next load, unless the request expires or is cancelled first.
 		NendAdInterstitial.Instance.Show(spotId);
+	}
+
+	/// <summary>
+	/// Withdraws a show request that is still waiting for a load event. An ad that is already on
+	/// screen is left alone, and no expiry is announced.
+	/// </summary>
+	public void CancelShow()
+	{
+		ClearShowRequest();
+	}
+
+	void StartShowExpiry()
+	{
+		if (showRequestLifetime <= 0f)
+		{
+			showExpiry.Disposable = Disposable.Empty;
+			return;
+		}
+		// Unscaled time, because a game may set the time scale to zero while it waits for the ad.
+		showExpiry.Disposable = Observable
+			.Timer(TimeSpan.FromSeconds(showRequestLifetime), Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe(_ => ExpireShowRequest());
+	}
+
+	void ClearShowRequest()
+	{
+		showRequest = false;
+		showExpiry.Disposable = Disposable.Empty;
+	}
+
+	void ExpireShowRequest()
+	{
+		// Cleared before notifying, so that a subscriber may call Show again.
+		ClearShowRequest();
+		OnShowExpired();
+	}
+
+	void OnShowExpired()
+	{
+		if (showExpired != null)
+		{
+			showExpired.OnNext(Unit.Default);
+		}
 	}
 
 	void OnLoaded(NendAdInterstitialLoadEventArgs args)
@@ -132,4 +193,12 @@
 		return clicked ?? (clicked = new Subject<NendAdInterstitialClickEventArgs>());
 	}
 
+	/// <summary>
+	/// Fires when a show request is dropped because showRequestLifetime ran out.
+	/// </summary>
+	public IObservable<Unit> ShowExpiredAsObservable()
+	{
+		return showExpired ?? (showExpired = new Subject<Unit>());
+	}
+
 }
